The shotcrete rig's Work method is hard to follow and risky to change. It mixes meeting the concrete truck, limiting the spray to the truck's cement and releasing the truck afterwards in one deeply nested body. The check for a waiting concrete truck is written out three times, the cement need is worked out separately in Work and in CalculateWorkTime, and finishing the activity is repeated for each outcome. Please restructure it so each rule stands in one place and Work reads as a sequence of steps. Simulation results, printed messages and everything other classes use must stay the same.

Work in this class carries several separate rules in one body. It decides whether the rig queues or takes a truck that is already waiting, it works out how much of the face the truck's cement covers, and it releases the truck and finishes the activity afterwards. Each rule is small, but they sit inside each other, so checking one of them means reading through the others. I want Work to show the order of events and let each rule stand by itself.

The clearest symptom is the test for a waiting concrete truck. It casts the first entry of WaitList to MineVehicle and compares Type with VehicleTypeEnum.Concrete, and it appears once when the rig meets the truck and twice when the rig releases it. The first occurrence has no explicit count check, because the preceding branch already handles Current equal to 0. The other two check Current > 0 themselves. A single question that includes the count check serves all three, since a wait list that is not empty has a count above zero.

The second repetition is the cement need. Work multiplies CementAmountPerMeterForCurrentCement by the length not yet worked, and CalculateWorkTime does the same multiplication for the location it is given. If one of them ever gains an allowance, say for rebound, and the other does not, the planned time and the tank limit drift apart without any error. One shared calculation, taking the location and the length, keeps them tied together. CalculateWorkTime still divides the result by 1000 before passing it on.

The third repetition is at the end of the spray. Both branches test for a waiting truck, call Order( false ) on the wait list if there is one, and then call ActivityDone with identical arguments. The branch for remaining length also calls UnlockVehicle and returns, while the other branch falls out of the nested blocks and reaches the UnlockVehicle at the end of Work. So the two paths end with the same calls in the same order, and the early return gains nothing.

There is one real difference between those branches, and it is easy to lose. When no truck is waiting, the branch with remaining length writes "Inget att frisläppa!" through Console.WriteLine, and the other one sends "Inget 2 att frisläppa" to SimCore.Scheduler.PrintMessage. Somebody may rely on that to tell the cases apart, so I keep both the texts and the channels. The release step therefore has to be told whether length remains. That condition is evaluated as its argument, before the wait list is touched, which is the order the present code uses.

The path where the vehicle list comes back null also does nothing except call ActivityDone with the same arguments. Once the two spraying outcomes share their ending, that call can stand after the whole check on the list and cover all three cases. This leaves one finishing call for an activity that got as far as looking for its truck, and the separate handling of an interrupted meeting stays where it is.

For the tank limit I prefer a question that returns a length: given this truck and this face length, how much can be sprayed. It answers with the full length if the truck is unlimited or has enough litres, and otherwise with the litres divided by the amount per metre, provided the shortfall is more than MinLengthLimit. Work then only has to see whether the answer is shorter than what it asked for. Moving the time into the same step is tempting, but the time scales only for a fresh activity, and that depends on CurrentActivityOngoing, which belongs to the flow and not to the truck.

Take a truck with 450 litres, a section needing 150 litres per metre and 4.2 m left to spray. The present lines compare 450 with 630, divide to get 3 m, and, assuming MinLengthLimit is below 1.2 m, set the length to 3 m. A fresh activity of 1000 s becomes 1000 times 3 / 4.2, about 714 s. With the new lines the covered length comes back as 3 m, which is below 4.2 m, and the same multiplication gives the same 714 s. A resumed activity keeps its remaining time in both cases, and only its length changes.

With 700 litres in the same situation, the present comparison of 700 with 630 fails and neither length nor time is touched. In the new form the covered length is returned as the 4.2 m passed in, the comparison in Work is false, and again nothing changes. A shortfall too small to pass MinLengthLimit also returns the full length, so the tolerance survives. This relies on MinLengthLimit not being negative, which is probably so for a tolerance on length.

A section needing no cement per metre deserves a look because of the division. Today the need is then 0, no truck holds less than 0 litres, and the division is never reached. I keep the comparison of litres against need ahead of the division, so that protection holds. An empty truck with a positive need gives a covered length of 0 and, for a fresh activity, a time of 0, exactly as it does now.

One small shift in order follows from this. Today the cement need is computed before the list of working vehicles is fetched, even when that list turns out to be null or the truck is unlimited. Afterwards it is computed only for a limited truck. It reads properties and multiplies, so I expect no effect on the simulation, though it is worth confirming that ThisSection and the cement property are plain reads. The face length itself is still read at the same point as before.

I considered giving the rig a separate planning object that holds time, length and truck together. That is more machinery than two numbers need, and it would put a new type between this class and the rest of the program. Changing the base vehicle so that other master vehicles could share the meeting step is also possible, but I would have to know that their trucks behave the same way, and that goes beyond the present need. Private methods in this class are enough.

Nothing outward should move. The data storage and graphic code construct the rig with false and an id, and the type is also bound by its full name, so the class name and constructor stay as they are. The new methods are private and add no fields, so there is no new state to store. The meeting step still changes the sub state to Waiting, queues the rig and returns to Idle in that order, which matters because the wait presumably suspends the rig's simulation thread at that point.

A test should pin the behaviour down at the seams. One case has a limited truck short by more than the tolerance and checks both length and time for a fresh and for a resumed activity, and another has a truck with enough litres and checks that neither changes. A case that ends with length remaining and one that ends with the face finished should each show one ActivityDone followed by one UnlockVehicle. Finally, with no truck waiting at the end, the two messages should still appear through their own channels.

@@ -128,27 +128,12 @@
 				PerformPreparation( WorkLocation.ActivityCycleStatus );
 				if ( !WorkLocation.Invalid && HasStillWork() && PreparationTimeLeft == 0 )
 				{
-					// With no truck waiting the rig queues until one arrives; a waiting concrete
-					// truck is instead locked to this rig and released.
-					if ( WorkLocation.WaitList.Current == 0 )
-					{
-						ChangeSubState( VehicleSubStateEnum.Waiting );
-						WorkLocation.WaitList.Wait( this );
-						ChangeSubState( VehicleSubStateEnum.Idle );
-					}
-					else if ( ( (MineVehicle)WorkLocation.WaitList.First() ).Type == VehicleTypeEnum.Concrete )
-					{
-						( (MineVehicle)WorkLocation.WaitList.First() ).LockVehicle( this );
-						WorkLocation.WaitList.Order();
-					}
-					else
-						Console.WriteLine( "Typ är inte OK!" );
+					MeetConcreteVehicle();
 
 					if ( !WorkLocation.Invalid && !ShallBreak() )
 					{
 						ActivityStatus workA = WorkLocation.CurrentActivityStatus;
 						double _drillLengthAtFace = ( (DevelopmentLocation)WorkLocation ).DrilledLengthNotWorkedAt;
-						double _amountCement2Use = ( (DevelopmentLocation)WorkLocation ).ThisSection.CementAmountPerMeterForCurrentCement * _drillLengthAtFace;
 						List<MineVehicle> vList = Simulator.Instance.Works.GetVehicleListWorkAtLocation(WorkLocation, ActivityTypeEnum.Shotcreting,
 							ObjectTypeEnum.Slave);
 						if (vList != null)
@@ -163,24 +148,14 @@
 								if ( WorkRules != null && WorkRules.MinimumWorkTimeBeforeShiftEnd == int.MaxValue && _time > TimeUntilShiftEnd )
 									WorkLocation.AllowInteruption = false;
 							}
-							IConcreteVehicle vC = ( (IConcreteVehicle)vList[ 0 ] );
-							if ( !vC.UnlimitedCapacity )
-							{
-								if ( vC.CurrentLitres < _amountCement2Use )
-								{
-									// Length the truck's cement covers. Example: 450 litres at 150
-									// per metre gives 3 m of a 4.2 m face; a fresh activity's time
-									// scales by 3 / 4.2, so 1000 s becomes about 714 s.
-									double _myLength = (double)vC.CurrentLitres / ( (DevelopmentLocation)WorkLocation ).ThisSection.CementAmountPerMeterForCurrentCement;
-									// The length is shortened only when the shortfall is more than
-									// MinLengthLimit.
-									if ( _myLength + MineLocation.MinLengthLimit < _drillLengthAtFace )
-									{
-										if ( WorkLocation.CurrentActivityOngoing == false )
-											_time *= _myLength / _drillLengthAtFace;
-										_drillLengthAtFace = _myLength;
-									}
-								}
+							double _coveredLength = GetCoveredLength( (IConcreteVehicle)vList[ 0 ], _drillLengthAtFace );
+							if ( _coveredLength < _drillLengthAtFace )
+							{
+								// Only a fresh activity's time scales with the length. Example: 3 m
+								// of a 4.2 m face turns 1000 s into about 714 s.
+								if ( WorkLocation.CurrentActivityOngoing == false )
+									_time *= _coveredLength / _drillLengthAtFace;
+								_drillLengthAtFace = _coveredLength;
 							}
 							// The planned length is added before spraying, so the truck can read
 							// the increase in Information.
@@ -206,31 +181,11 @@
 							}
 
 
-							// Both branches release a waiting truck and finish the activity. This
-							// one returns early when unworked length remains.
-							if ( HasStillWork() && ( (DevelopmentLocation)WorkLocation ).DrilledLengthNotWorkedAt > 0 )
-							{
-								if ( WorkLocation.WaitList.Current > 0 && ( (MineVehicle)WorkLocation.WaitList.First() ).Type == VehicleTypeEnum.Concrete )
-									WorkLocation.WaitList.Order( false );
-								else
-									Console.WriteLine( "Inget att frisläppa!" );
-								WorkLocation.ActivityDone( this, true, ID, LastActivityDone, true );
-								UnlockVehicle();
-								return;
-							}
-							else
-							{
-								if ( WorkLocation.WaitList.Current > 0 && ( (MineVehicle)WorkLocation.WaitList.First() ).Type == VehicleTypeEnum.Concrete )
-									WorkLocation.WaitList.Order( false );
-								else
-									SimCore.Scheduler.PrintMessage( "Inget 2 att frisläppa" );
-								WorkLocation.ActivityDone( this, true, ID, LastActivityDone, true );
-							}
+							ReleaseConcreteVehicle( HasStillWork() && ( (DevelopmentLocation)WorkLocation ).DrilledLengthNotWorkedAt > 0 );
 						}
-						else
-						{
-							WorkLocation.ActivityDone( this, true, ID, LastActivityDone, true );
-						}
+						// Finished in the same way with or without a truck, and also when unworked
+						// length remains.
+						WorkLocation.ActivityDone( this, true, ID, LastActivityDone, true );
 					}
 					else
 					{
@@ -242,6 +197,7 @@
 				}
 				else
 					WorkLocation.WaitList.Order( false );
+				// Every path above ends here, so the rig is unlocked in this place only.
 				UnlockVehicle();
 			}
 		}
@@ -253,8 +209,74 @@
 		protected override double CalculateWorkTime( MineLocation loc )
 		{
 			double _drillLengthAtFace = ((DevelopmentLocation)loc).DrilledLengthNotWorkedAt;
-			double _amountCement2Use = ((DevelopmentLocation)loc).ThisSection.CementAmountPerMeterForCurrentCement * _drillLengthAtFace;
+			double _amountCement2Use = GetCementAmount( (DevelopmentLocation)loc, _drillLengthAtFace );
 			return CalculateWorkTimeAtFace( loc, ActivityTimes, _amountCement2Use / 1000, false, loc.CurrentActivityStatus.TheActivity.ActivityTimePerDistance );
+		}
+
+		/// <summary>
+		/// Meets the concrete truck at the face. With no truck waiting the rig queues until one
+		/// arrives; a waiting concrete truck is instead locked to this rig and released.
+		/// </summary>
+		private void MeetConcreteVehicle()
+		{
+			if ( WorkLocation.WaitList.Current == 0 )
+			{
+				ChangeSubState( VehicleSubStateEnum.Waiting );
+				WorkLocation.WaitList.Wait( this );
+				ChangeSubState( VehicleSubStateEnum.Idle );
+			}
+			else if ( IsConcreteVehicleWaiting() )
+			{
+				( (MineVehicle)WorkLocation.WaitList.First() ).LockVehicle( this );
+				WorkLocation.WaitList.Order();
+			}
+			else
+				Console.WriteLine( "Typ är inte OK!" );
+		}
+
+		/// <summary>
+		/// Releases the concrete truck that waits for the rig to finish. With no such truck only a
+		/// message is printed, which depends on whether unworked length remains.
+		/// </summary>
+		private void ReleaseConcreteVehicle( bool lengthRemains )
+		{
+			if ( IsConcreteVehicleWaiting() )
+				WorkLocation.WaitList.Order( false );
+			else if ( lengthRemains )
+				Console.WriteLine( "Inget att frisläppa!" );
+			else
+				SimCore.Scheduler.PrintMessage( "Inget 2 att frisläppa" );
+		}
+
+		/// <summary>
+		/// Tells if the first vehicle in the face's wait list is a concrete truck.
+		/// </summary>
+		private bool IsConcreteVehicleWaiting()
+		{
+			return WorkLocation.WaitList.Current > 0 && ( (MineVehicle)WorkLocation.WaitList.First() ).Type == VehicleTypeEnum.Concrete;
+		}
+
+		/// <summary>
+		/// The length of the face that the truck's cement covers. Example: 450 litres at 150 per
+		/// metre gives 3 m of a 4.2 m face. The length is shortened only when the shortfall is more
+		/// than MinLengthLimit.
+		/// </summary>
+		private double GetCoveredLength( IConcreteVehicle truck, double length )
+		{
+			DevelopmentLocation loc = (DevelopmentLocation)WorkLocation;
+			if ( truck.UnlimitedCapacity || truck.CurrentLitres >= GetCementAmount( loc, length ) )
+				return length;
+
+			double _myLength = (double)truck.CurrentLitres / loc.ThisSection.CementAmountPerMeterForCurrentCement;
+			return _myLength + MineLocation.MinLengthLimit < length ? _myLength : length;
+		}
+
+		/// <summary>
+		/// The cement in litres needed to spray the given length at a location.
+		/// </summary>
+		private static double GetCementAmount( DevelopmentLocation loc, double length )
+		{
+			return loc.ThisSection.CementAmountPerMeterForCurrentCement * length;
 		}
 		#endregion ************************************************
 	}
